After editing a product from the search screen and confirming, the list reloads and the user loses their place: the product just edited is no longer the selected row. Keep that product selected whenever it is still in the reloaded list, so users can check it or carry on from there.

When the registration dialog returns OK, afterAlterar calls afterBuscar and stops there. Nothing remembers which product was open, so the current row depends on whatever the reload leaves behind. afterBuscar probably hands BS_Produto a fresh result, and a BindingSource given a new source starts again at its first item. With a long list, the user has to find the product again after every small correction. Some order screens open this form with ModoBusca set to true, so a lost selection could probably also lead to the wrong product being picked afterwards.

I take the record from BS_Produto.Current once, before the dialog opens, pass it to the dialog as today, and look it up again after the reload. The lookup has to compare CD_PRODUTO, because the reloaded rows may be different objects for the same product. Restoring the old Position number would be shorter, but it is wrong as soon as the edit changes the order or the number of rows. I also keep this out of afterBuscar itself: a search the user starts is a new question, and it should behave as it does now.

Take a list with codes 10, 20 and 30, where the user edits 30. At present the reload most likely leaves 10 current. With the new step, the loop finds 30 at index 2 and sets Position to 2. If the edit means 30 no longer matches the filters, the loop finds nothing and Position stays where the reload put it. If the search comes back empty, BS_Produto is cleared, Count is 0 and the loop never runs. A cancelled dialog still skips both the reload and the selection.

A test should pin down three cases: a product that is not first stays current after a confirmed edit, a product that drops out of the results causes no exception, and a cancelled dialog leaves the current row alone. It still has to be checked how the grid behaves when its find text hides the edited row, for instance after its description changes.

@@ -55,10 +55,14 @@
 
             var vNovoCadastro = new FProduto_Cadastro();
             vNovoCadastro.vModo = Utils.padroes.vModo.Alterar;
-            vNovoCadastro.vRegistro = this.BS_Produto.Current as TlanProduto;
+            var vProduto = this.BS_Produto.Current as TlanProduto;
+            vNovoCadastro.vRegistro = vProduto;
             vNovoCadastro.ShowDialog();
             if (vNovoCadastro.DialogResult == System.Windows.Forms.DialogResult.OK)
-                afterBuscar();
+            {
+                afterBuscar();
+                selecionarProduto(vProduto);
+            }
         }
 
         private void afterExcluir()
@@ -99,6 +103,20 @@
                 this.BS_Produto.Clear();
         }
 
+        /// <summary>
+        /// Makes the row with the same CD_PRODUTO current. The position is left as it is when the
+        /// product is not in the loaded list.
+        /// </summary>
+        private void selecionarProduto(TlanProduto vProduto)
+        {
+            for (int i = 0; i < this.BS_Produto.Count; i++)
+                if ((this.BS_Produto[i] as TlanProduto).CD_PRODUTO == vProduto.CD_PRODUTO)
+                {
+                    this.BS_Produto.Position = i;
+                    break;
+                }
+        }
+
         #endregion ..[ Métodos Exclusivos ]..
 
         #region ..[ Métodos Publicos ]..
